A chart size can only be kept from going below zero. Any positive width or height is accepted, however small, so a caller who needs a chart element to stay readable has to check every value before assigning it. Let each size carry its own optional minimum width and minimum height, honoured whenever the size is changed afterwards. Raising a minimum above the current size should enlarge the size at once and notify as other changes do. Sizes with no minimum must behave exactly as today. The minimums need not be saved with the chart.

Today the only lower bound this class knows is zero. `SetValues` turns a negative width or height into 0, and the `Width` and `Height` setters do the same with the incoming value. Anything above that goes straight into `m_fWidth` or `m_fHeight`. A width of 0.01 is as acceptable as a width of 200, although on a chart the first is probably invisible.

The need is for that bound to be adjustable per size. If the rule stays outside the class, each place that assigns a size has to repeat the same comparison, and one forgotten place is enough to let a tiny value in. The class already owns the rule for the lower limit and already applies it at the moment of assignment, so the limit itself is the natural thing to open up. I add `MinWidth` and `MinHeight`, both 0 until somebody sets them, and the existing clamps compare with those instead of with a literal zero.

The first design question is where to apply the minimum. Doing it in the getters looks tempting, because the raw value would survive and a later, lower minimum could bring it back. It does not work here: `SizeFloat` builds itself from a `SizeFloatXY` by reading `m_fWidth` and `m_fHeight` directly, so it would copy the unadjusted numbers while `Width` reported others. The fields therefore have to hold the final values, which means clamping when something is stored.

That decision has a consequence when the minimum itself changes. Suppose the width is 4 and `MinWidth` becomes 10. If only the minimum were recorded, the size would sit below its own limit until the next assignment. So the new setter also raises `m_fWidth` to 10 straight away and then calls `OnPropertyChanged` once, with the same arguments as the other setters. By the time listeners hear about it, both the minimum and the width are in place. Lowering the minimum later leaves the width at 10, since the earlier 4 is no longer known; I think that is acceptable and less surprising than a size that shrinks by itself.

Some values make this concrete. `SetValues(-1.5f, 3f)` stores 0 and 3 at present, and it still stores 0 and 3 when no minimum has been set, because both comparisons are then against 0. With a minimum width of 10 and a minimum height of 5, the same call stores 10 and 5. Assigning 4 to `Width` stores 4 now; it goes on storing 4 with the default minimum and stores 10 once the minimum width is 10. Assigning 25 stores 25 in every case.

The present comparison in `SetValues` is against the double `0.0`, while the setters use `0.0f`. Moving all of them to a float field makes no difference to the outcome, since a float is below one zero exactly when it is below the other. The comment that explains the mixed comparison stops being true, though, so I replace it with one that states the new rule and keeps the worked example.

The minimum needs its own validation. A negative minimum would weaken the guarantee that exists today, because `SetValues` could then store a negative width, so negatives become 0. NaN is the less obvious case: every ordering comparison with NaN is false, so a NaN minimum would silently switch the clamp off and even let negative sizes through. I write the check as `!(value > 0.0f)`, which sends NaN to 0 together with zero and the negatives. The form is unusual enough to deserve a short comment.

A NaN passed as a width or height is another matter. The present comparison `value < 0.0f` is false for it, so it gets stored, and a comparison with the minimum is false for it as well. I leave that as it is, because the aim is a configurable lower limit and not a new policy on invalid sizes. Positive infinity as a minimum is likewise accepted and makes the size infinite, just as assigning infinity to `Width` already does.

The header comment says the owner constructor stores width and height as given, so a size made that way can begin with a negative value. Constructing one stays as it is. Assigning any minimum to such a size, even 0, does lift a negative dimension to that minimum. I consider this right: whoever sets a minimum asks for it to hold from then on, and the ordinary setters would not have allowed the negative value either. Nothing happens to such a size until a minimum or a value is assigned.

I considered a single method taking both minimums, which would save a notification when both are set together. Two properties match `Width` and `Height` more closely, carry a description in the same way, and can be set independently. Two notifications during setup seem a small price, and a combined method can still come later if that turns out wrong.

Saved charts deserve care. Nodes like this are probably serialized field by field, and two additional serialized fields could make older data fail to load. I mark both new fields `[NonSerialized]`, so a field-based formatter neither writes nor expects them. The cost is that a restored size comes back with minimums of 0, and the owner has to set them again. Whether anything else stores charts by walking public properties still has to be checked, as it would come across the two new ones.

The comments need to follow the behaviour. The header currently describes the setters as changing negatives to 0, and the summary above the fields speaks of a limit of 0. Both should refer to the minimums, and the header should keep saying that the owner-less constructor only deals with negatives.

Tests should first pin the defaults: with no minimum set, -1.5 becomes 0 and a small positive value such as 0.01 survives, through `SetValues` and through each setter. Next come the minimums in use, with width and height given different limits so that a mix-up of the two fields shows. Finally, a test should raise a minimum above the current size and expect the new value in both the property and the field with one notification, and should feed in a negative and a NaN minimum and expect 0 back.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-dimensional float size as a chart node. The owner constructor stores width and
- * height as given. The owner-less constructor, SetValues and the setters change negatives to 0
- * first. Only the setters and SetValues call OnPropertyChanged.
+ * height as given. The owner-less constructor changes negatives to 0 first. SetValues and the
+ * Width and Height setters raise values below MinWidth and MinHeight to those minimums, which are
+ * 0 unless set. Only the setters and SetValues call OnPropertyChanged.
  */
 using System;
 
@@ -51,15 +52,15 @@
         public void SetValues(float width,
                               float height)
         {
-            // The float is compared with the double 0.0; any negative float still takes this
-            // branch. SetValues(-1.5f, 3f) stores 0 and 3.
-            if (width < 0.0)
+            // Each value is raised to its own minimum. With the default minimums of 0,
+            // SetValues(-1.5f, 3f) stores 0 and 3.
+            if (width < m_fMinWidth)
             {
-                width = 0.0f;
+                width = m_fMinWidth;
             }
-            if (height < 0.0)
+            if (height < m_fMinHeight)
             {
-                height = 0.0f;
+                height = m_fMinHeight;
             }
 
             // Both values are stored only after both clamps, then OnPropertyChanged is called once.
@@ -74,6 +75,31 @@
             return "";
         }
 
+        [System.ComponentModel.Description("Minimum width")]
+        public float MinWidth
+        {
+            get
+            {
+                return m_fMinWidth;
+            }
+            set
+            {
+                // Written this way so that NaN becomes 0 along with the negatives; a NaN minimum
+                // would let every width through.
+                if (!(value > 0.0f))
+                {
+                    value = 0.0f;
+                }
+                m_fMinWidth = value;
+                // The stored width is raised at once, because m_fWidth is also read directly.
+                if (m_fWidth < value)
+                {
+                    m_fWidth = value;
+                }
+                OnPropertyChanged(this, this, 0U, "");
+            }
+        }
+
         [System.ComponentModel.Description("Width")]
         public float Width
         {
@@ -83,12 +109,36 @@
             }
             set
             {
-                // Negatives become 0 before the value is stored and OnPropertyChanged runs.
-                if (value < 0.0f)
+                // Raised to the minimum before the value is stored and OnPropertyChanged runs.
+                if (value < m_fMinWidth)
+                {
+                    value = m_fMinWidth;
+                }
+                m_fWidth = value;
+                OnPropertyChanged(this, this, 0U, "");
+            }
+        }
+
+        [System.ComponentModel.Description("Minimum height")]
+        public float MinHeight
+        {
+            get
+            {
+                return m_fMinHeight;
+            }
+            set
+            {
+                // NaN becomes 0 along with the negatives, as in MinWidth.
+                if (!(value > 0.0f))
                 {
                     value = 0.0f;
                 }
-                m_fWidth = value;
+                m_fMinHeight = value;
+                // The stored height is raised at once, because m_fHeight is also read directly.
+                if (m_fHeight < value)
+                {
+                    m_fHeight = value;
+                }
                 OnPropertyChanged(this, this, 0U, "");
             }
         }
@@ -102,10 +152,10 @@
             }
             set
             {
-                // Negatives become 0 before the value is stored and OnPropertyChanged runs.
-                if (value < 0.0f)
+                // Raised to the minimum before the value is stored and OnPropertyChanged runs.
+                if (value < m_fMinHeight)
                 {
-                    value = 0.0f;
+                    value = m_fMinHeight;
                 }
                 m_fHeight = value;
                 OnPropertyChanged(this, this, 0U, "");
@@ -114,9 +164,16 @@
 
         /// <summary>
         /// Hold values set through the owner constructor unchanged; any other way of setting them
-        /// keeps them at 0 or above.
+        /// raises them to the minimums below, which are 0 unless set.
         /// </summary>
         internal float m_fWidth;
         internal float m_fHeight;
+
+        // Never negative or NaN. Left out of serialization so that the saved layout stays the same;
+        // a restored size starts again with minimums of 0.
+        [NonSerialized]
+        private float m_fMinWidth;
+        [NonSerialized]
+        private float m_fMinHeight;
     }
 }
